The "fix line endings" command on an open file only repairs lone CR breaks, and it always turns them into LF. A file that mixes CRLF and LF keeps that mix after the command runs. In a CRLF file, stray CRs become LF, so the command adds a third style instead of removing one. The command should make the file consistent. It should use whichever of LF or CRLF the file already uses most, and rewrite every CR, LF or CRLF break that differs from it. Any other kind of break stays as it is.

Today FixLineEndings in the nested FileEncodingManager walks every line except the last. For each one it reads the text between the end of the line and the start of the next, which is that line's break. When the break is exactly "\r", it replaces that span with the hard-coded replacement "\n" and counts it. It ends by reporting "Fixed {changed} line endings." Any other break is left untouched. That includes "\r\n" next to "\n", which is the most common kind of inconsistency.

So the command repairs only one case: the lone CR. It has no idea what the file's own convention is. In a CRLF file with a few stray CRs, it turns those CRs into LF. The file then mixes CRLF and LF, which is arguably no better than before. A file already mixing CRLF and LF comes out unchanged, with a report of zero fixes, even though its line endings are plainly not fixed. The name of the method and the message it prints promise more than the loop delivers.

I want the method to pick a target break from the file itself and normalize to it. The obvious target is the predominant style. I only let LF and CRLF compete. A lone CR is the malformed case the method exists to remove, so it should never win the vote, even in a file where it happens to be most common. On a tie, including a file with no LF or CRLF breaks at all, the target stays LF. That matches today's choice, so a file whose only breaks are lone CRs behaves exactly as before.

Instead of reading each line, the code could pull in the outer class's host preferences or some editor setting for the preferred newline. I am not doing that. The nested class holds only the IVsTextLines, and the point is to respect what the file already uses rather than impose a global default. A majority vote over the buffer needs nothing beyond the textLines field that FileEncodingManager already has.

The work splits into two passes over the same breaks. The first pass counts "\n" and "\r\n" breaks and picks the target. The second pass rewrites every break that differs from it. Both passes need the same read: the length of line i, then the text from (i, len) to (i+1, 0). I am pulling that into a small helper that returns the break text and hands back len through an out parameter. The replacement block, with its TextSpan array, the BSTR allocation and the finally that frees it, moves into its own helper unchanged, apart from taking the line, length and replacement as arguments. The loop body in FixLineEndings then shrinks to reading the break, testing it and replacing it.

Which breaks count as convertible matters. The editor can report breaks other than CR, LF and CRLF, such as Unicode line or paragraph separators. The old code left those alone because it matched only "\r", and I keep that. A small predicate accepts exactly "\r", "\n" and "\r\n", and only those are compared with the target. I am also giving the three strings named constants inside FileEncodingManager, so the vote, the predicate and the comparison cannot drift apart through a typo in one literal.

Replacing one break with another never changes the line count, whichever direction it goes. The span always runs from the end of line i to column 0 of line i+1, and the replacement is always exactly one break. That was the invariant the old comment relied on for iterating up to lineCount-1. It still holds when "\r\n" shrinks to "\n" or "\r" grows to "\r\n". The loop bound and the lineCount read before the loop stay valid throughout the second pass. Only the column layout inside line i's break changes, and the next iteration re-reads line i+1 from scratch.

Two examples. First, a four-line buffer with breaks "\r\n", "\r\n", "\r", which has three breaks because the last line has none. Today the loop replaces the lone CR with LF and reports one fix, leaving "\r\n", "\r\n", "\n". With the vote, CRLF wins two to zero, the CR becomes "\r\n", the report still says one fix, and every break is CRLF. Second, a file whose breaks are "\n", "\r\n", "\n", "\n". Today nothing matches "\r", so it reports "Fixed 0 line endings." and the file stays mixed. Now LF wins three to one, the single CRLF becomes "\n", and the report says one fix.

The message text and the place it is reported stay as they are. Only the count it carries changes, because more kinds of break now qualify. CurrentCodePage, the constructor and everything outside the nested class are untouched. The interface member keeps its parameterless signature, so whatever command invokes FixLineEndings through IFileEncodingManager needs no change. The comment above the loop currently says a lone CR is replaced by LF and other breaks are left alone. That becomes false, so I am rewriting it to describe the target choice and to restate the line-count argument.

The cost is a second read pass over the buffer. Both passes run the same cheap GetLengthOfLine/GetLineText calls, and this is an explicit user command rather than something on the typing path. I prefer that over collecting all break texts into a list first. It keeps memory flat on large files, and the second pass sees the buffer exactly as it is when it edits.

A test should build a buffer with known breaks and check both the final text and the reported count. It should cover a CRLF-majority file with stray CR and LF, an LF-majority file with a few CRLF, and a tie, which must resolve to LF. It should also cover a file with only lone CRs, which must produce the same result as before, and a file containing a Unicode line separator, which must come through untouched and not be counted. A single-line file must report zero and leave the buffer alone. Finally, a file already consistent in either style must report zero.

@@ -293,6 +293,9 @@
 
 	class FileEncodingManager : IFileEncodingManager
 	{
+		private const string Cr = "\r";
+		private const string Lf = "\n";
+		private const string CrLf = "\r\n";
 		private IVsTextLines textLines;
 		public FileEncodingManager(IVsTextLines lines)
 		{
@@ -339,33 +342,64 @@
 		{
 			ErrorHandler.ThrowOnFailure(textLines.GetLineCount(out int lineCount));
 			int changed = 0;
-			var replacement = "\n";
+			// The target is the file's predominant break, LF or CRLF. Lone CRs never win: they are
+			// what this method exists to remove.
+			var replacement = ChoosePredominantLineEnding(lineCount);
 			// For each line, reads the text between the line's end and the next line's start,
-			// which is its line break. A lone CR is replaced by LF, and other breaks are left
-			// alone. The last line has no break, hence lineCount-1, and swapping one break for
-			// another keeps the line count unchanged.
+			// which is its line break. Any CR, LF or CRLF break that differs from the target is
+			// replaced by it, and other breaks (such as Unicode line separators) are left alone.
+			// The last line has no break, hence lineCount-1, and swapping one break for another
+			// keeps the line count unchanged.
 			for (int i = 0; i < lineCount-1; i++)
 			{
-				ErrorHandler.ThrowOnFailure(textLines.GetLengthOfLine(i, out int len));
-				ErrorHandler.ThrowOnFailure(textLines.GetLineText(i, len, i+1, 0, out string str));
-				if (str == "\r")
+				string str = GetLineBreak(i, out int len);
+				if (IsConvertibleLineBreak(str) && str != replacement)
 				{
-					var arr = new TextSpan[1];
-					// The native BSTR is freed in finally even if ReplaceLines throws.
-					var replacementNative = Marshal.StringToBSTR(replacement);
-					try
-					{
-						textLines.ReplaceLines(i, len, i + 1, 0, replacementNative, replacement.Length, arr);
-					}
-					finally
-					{
-						Marshal.FreeBSTR(replacementNative);
-					}
+					ReplaceLineBreak(i, len, replacement);
 					changed++;
 				}
 			}
 			ErrorReporter.Report($"Fixed {changed} line endings.");
 		}
+
+		private string ChoosePredominantLineEnding(int lineCount)
+		{
+			int lfCount = 0, crlfCount = 0;
+			for (int i = 0; i < lineCount - 1; i++)
+			{
+				string str = GetLineBreak(i, out _);
+				if (str == Lf)
+					lfCount++;
+				else if (str == CrLf)
+					crlfCount++;
+			}
+			// Ties, including files with no LF or CRLF break at all, keep the old default of LF.
+			return crlfCount > lfCount ? CrLf : Lf;
+		}
+
+		private string GetLineBreak(int line, out int len)
+		{
+			ErrorHandler.ThrowOnFailure(textLines.GetLengthOfLine(line, out len));
+			ErrorHandler.ThrowOnFailure(textLines.GetLineText(line, len, line + 1, 0, out string str));
+			return str;
+		}
+
+		private static bool IsConvertibleLineBreak(string str) => str == Cr || str == Lf || str == CrLf;
+
+		private void ReplaceLineBreak(int line, int len, string replacement)
+		{
+			var arr = new TextSpan[1];
+			// The native BSTR is freed in finally even if ReplaceLines throws.
+			var replacementNative = Marshal.StringToBSTR(replacement);
+			try
+			{
+				textLines.ReplaceLines(line, len, line + 1, 0, replacementNative, replacement.Length, arr);
+			}
+			finally
+			{
+				Marshal.FreeBSTR(replacementNative);
+			}
+		}
 	}
 
 	public delegate void RecreateCallback(SourceFile file);
